The home's marks promise to move with the home, but that holds only for some of them. A visitor's stand and the walk are kept as raw local arrays, so anyone using them has to convert positions and match indexes by hand, and gets the wrong spot as soon as the home is moved or turned.

Let callers ask for a stand's place, facing and lens width by its id, and for the walk's length and the upright pose a given distance along it, all in world terms. Unmarked stands or walks should be recognisable as absent. Existing results must stay as they are.

The comment over the marks says they are in this object's local space and become world positions on each read. That is true of Evening, which goes through Mark, and of CarDoor, which goes through transform.TransformPoint. It is not true of walk or standAt. Those are public arrays of local vectors, and reading an element gives back exactly what was stored. A caller who trusts the comment gets a point that ignores where the home stands, and nothing warns them.

The stands have a second awkwardness. Their data is spread over parallel arrays matched by position with standIds, so a caller holding an id must find the index, check that each array is long enough, and only then convert. FovAt already does the length check for the lens and falls back to 60, but it still wants an index. I want the id to be the thing a caller brings, with StandFor and FovFor doing the matching. FovFor can lean on FovAt completely, because FovAt already answers 60 for a negative index, which is what Array.IndexOf returns for an id that is not there.

Take a home moved to (10, 0, 0), unrotated and at scale one, with a stand whose local place is (1, 0, 2). Today standAt[0] reads (1, 0, 2), ten metres away from the real spot. StandFor with that stand's id goes through Mark and gives (11, 0, 2), facing the marked direction flattened to the ground. An id that is not in standIds gives null, and so does an id whose place is missing from standAt. I prefer null to a zero pose, because zero is a perfectly good position and would hide the gap. If only the facing is missing, the place is still known, so I use local forward, the same default the single marks carry.

For the walk, handing out a converted array would fix the space but leave every caller to work out legs and headings again. What somebody moving a player along it needs is how long it is and where they are after some distance, so I provide WalkLength and WalkAt. With the same home and a walk of (0, 0, 0), (0, 0, 4), (3, 0, 4), the present field gives only those three local points. WalkLength gives 7, and WalkAt(5) gives (11, 0, 4) facing along positive x, one metre into the second leg. I take the array order to be the order in which it is walked, which is probably the intent but is worth checking against whatever fills it.

Distances are measured between world points, not local ones, so a scaled home gives metres the player really covers: at scale two the same walk is 14 long. That choice affects the heading as well. Facing takes a local direction and calls TransformDirection, which ignores scale, while a leg between two world points is already a world direction and must not be rotated twice. So I split the flattening out of Facing into Upright, which takes a world direction, and leave Facing to convert and pass on. The threshold of 1e-6 and the fallback to transform.forward move across unchanged, so Evening and every other pose made by Mark comes out as before. The summary about a place and the way to face currently sits on Facing, though it describes Mark, so it moves to Mark.

The edges of the walk need settled answers. A negative distance is the start, and anything at or past the full length is the last mark, facing along the last leg. At exactly a corner, such as WalkAt(4) above, the comparison is strict, so the pose is the corner facing the next leg. Two marks in the same place make a leg of zero length, which the strict comparison skips, so there is no division by zero. A leg with no real horizontal length, like a ladder or a repeated mark, keeps the heading already held; before any heading exists, that is the home's own forward. A single mark is a walk of length 0 that still has a pose, and no marks at all gives null.

I leave standCamera alone. It is a Vector3 array, and the name does not settle whether it holds a position or angles; converting it the wrong way would be worse than leaving it stored. The comment over the stand arrays should say so plainly, so that nobody assumes it follows the others.

Nothing public is renamed or removed, so the fields keep their names and whatever was saved in them still loads. The callers I know of, a Unity stub host and a parts test, add the component with AddComponent, and that keeps working: the arrays start empty, so the new reads give null, 0 or 60. The stub host probably implements only part of Unity, so I keep to plain Vector3 arithmetic and members like magnitude and sqrMagnitude, and avoid Mathf helpers. Whether it has the multiplication by a float still has to be checked.

Tests should pin the moved home above, then the same home turned a quarter so that places and headings both rotate. They should cover an unknown id, a stand with no facing, and a walk read below zero, at the corner and beyond its end. A repeated mark and a vertical first leg deserve a case each, since those are where a careless heading would go wrong, and one check on Evening should confirm that the split in Facing changes nothing.

@@ -14,19 +14,21 @@
     public sealed class BarsHomePlace : MonoBehaviour
     {
         /// <summary>
-        /// Marks are in this object's local space and become world positions on each read, so
-        /// moving the home moves them too.
+        /// Marks are in this object's local space. The members below turn them into world positions
+        /// on each read, so moving the home moves those too; the fields stay as they were stored.
         /// </summary>
         public Vector3 wakeAt, wakeFacing = Vector3.forward;
         public Vector3 homeAt, homeFacing = Vector3.forward;
         public Vector3 eveningAt, eveningFacing = Vector3.forward;
         public Vector3 carDoor;
+        // The marks of the walk, in the order it is walked. WalkAt reads it in the world.
         public Vector3[] walk = new Vector3[0];
 
         // The frame each visitor stands at, hung the way it hangs, and how far the lens opens.
         public string[] standIds = new string[0];
         /// <summary>
-        /// These arrays are read by index alongside standIds.
+        /// These arrays are read by index alongside standIds. StandFor and FovFor do the matching
+        /// from an id; standCamera has no such read and is given as stored.
         /// </summary>
         public Vector3[] standAt = new Vector3[0], standFacing = new Vector3[0];
         public Vector3[] standCamera = new Vector3[0];
@@ -40,19 +42,73 @@
         public (Vector3 at, Quaternion facing) Evening => Mark(eveningAt, eveningFacing);
         public Vector3 CarDoor => transform.TransformPoint(carDoor);
 
-        /// <summary>A mark as a place and the way to face, in the world this sits in.</summary>
-        Quaternion Facing(Vector3 facing)
+        /// <summary>A mark's own direction as the way to face in the world.</summary>
+        Quaternion Facing(Vector3 facing) => Upright(transform.TransformDirection(facing));
+
+        /// <summary>The way to face for a direction that is already in the world.</summary>
+        Quaternion Upright(Vector3 f)
         {
             // Facing is flattened to the ground so the player stays upright. A direction with no
             // horizontal length (squared length 1e-6 or less) falls back to this object's forward.
-            var f = transform.TransformDirection(facing); f.y = 0f;
+            f.y = 0f;
             return Quaternion.LookRotation(f.sqrMagnitude > 1e-6f ? f.normalized : transform.forward, Vector3.up);
         }
 
+        /// <summary>A mark as a place and the way to face, in the world this sits in.</summary>
         (Vector3 at, Quaternion facing) Mark(Vector3 at, Vector3 facing) => (transform.TransformPoint(at), Facing(facing));
 
         /// <summary>How wide the lens is at this stand, or 60 where nobody has measured it.</summary>
         public float FovAt(int i) => standFov != null && i >= 0 && i < standFov.Length && standFov[i] > 1f ? standFov[i] : 60f;
+
+        /// <summary>How wide the lens is at the stand with this id, or 60 where there is none.</summary>
+        public float FovFor(string id) => FovAt(StandIndex(id));
+
+        /// <summary>The stand with this id in the world, or null where no place is marked for it.</summary>
+        public (Vector3 at, Quaternion facing)? StandFor(string id)
+        {
+            int i = StandIndex(id);
+            if (i < 0 || standAt == null || i >= standAt.Length) return null;
+            return Mark(standAt[i], standFacing != null && i < standFacing.Length ? standFacing[i] : Vector3.forward);
+        }
+
+        int StandIndex(string id) => standIds != null ? Array.IndexOf(standIds, id) : -1;
+
+        /// <summary>How long the walk is in the world, in metres, or 0 with fewer than two marks.</summary>
+        public float WalkLength
+        {
+            get
+            {
+                float length = 0f;
+                for (int i = 1; walk != null && i < walk.Length; i++)
+                    length += (transform.TransformPoint(walk[i]) - transform.TransformPoint(walk[i - 1])).magnitude;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The walk this many metres in, facing the way it goes, or null where no walk is marked.
+        /// Below zero is the start, and past the length is the end.
+        /// </summary>
+        public (Vector3 at, Quaternion facing)? WalkAt(float metres)
+        {
+            if (walk == null || walk.Length == 0) return null;
+            if (metres < 0f) metres = 0f;
+            var at = transform.TransformPoint(walk[0]);
+            var way = transform.forward;
+            for (int i = 1; i < walk.Length; i++)
+            {
+                var next = transform.TransformPoint(walk[i]);
+                var leg = next - at;
+                // A leg straight up, or between repeated marks, keeps the way already faced.
+                var flat = leg; flat.y = 0f;
+                if (flat.sqrMagnitude > 1e-6f) way = flat;
+                float length = leg.magnitude;
+                if (metres < length) return (at + leg * (metres / length), Upright(way));
+                metres -= length;
+                at = next;
+            }
+            return (at, Upright(way));
+        }
 
         /// <summary>
         /// Only horizontal distance counts. Standing 1.2 m from the door but 1 m above it is still
